Poses recorded through recordLocations cannot always be put back. setLocations reads only the C recordings, although tool placement code records under type Z. It also finds objects by name, so a hierarchy recorded from transforms loses its inactive or same-named parts on the way back. We want setLocations to accept the type a recording was made under, and also to accept the same transforms that were recorded and restore every one of them. If the recording does not fit those transforms, or holds an unreadable vector, log an error and move nothing. Existing setLocations calls must behave as they do now.

The recording side of this class is more general than the restoring side. Both recordLocations overloads take a type and write to a subfolder of that name, in a file called tmpLocation.json. setLocations has no type parameter at all: it builds its path from a fixed "C/tmpLocation.json". Whatever is recorded under any other type goes into a file that this method never opens.

That is not a theoretical gap. The tool placement programs record with type "Z", one of them passing a list of transforms, while the variable manager records a list with type "C". So the Z recordings have no way back through this class, and the parameter comment, which speaks only of C or S, does not even hint that the value decides where the data ends up.

The second gap is about identity. The list overload of recordLocations collects each root and all its descendants as GameObjects, so it happily records inactive objects and several objects sharing a name. Restoring goes through GameObject.Find on the recorded name. Find ignores inactive objects, and for a repeated name it yields one match every time. The recording holds the information; the lookup throws it away.

Take a task root of "D:/Tasks/" and a task name of "Demo". Recording status "put1" with type "Z" writes D:/Tasks/Demo/Z/tmpLocation.json. Today setLocations("put1", names, true) checks D:/Tasks/Demo/C/tmpLocation.json and either logs that the file or the status is missing or, worse, applies a C recording that happens to use the same status. With the type passed as "Z", it opens the file that was actually written, and the three-argument call still goes to C.

Now take a root Rack with two children both named Bolt, recorded at (0, 0, 1) and (0, 0, 2). The table has three entries: Rack, Bolt, Bolt. Restored by name, both Bolt entries go to whichever Bolt Find returns, so that one ends at (0, 0, 2) and the other is never set from its own entry. Restored from the Rack transform, the second and third entries go to the first and second child respectively, and each returns to its own place.

I considered storing a full hierarchy path in place of the name, which would make lookups less ambiguous. That changes the contents of a saved file that older recordings and possibly other readers depend on, it still fails for identically named siblings, and Find would still skip inactive objects. Using the transforms the caller already holds avoids all of this and leaves the file exactly as it is.

Matching by position only works if both sides walk the objects identically. I therefore move the collecting loop out of recordLocations into CollectObjects and call it from both directions, so the order cannot drift apart. The file path gets the same treatment in LocationFile, because a recording and its restoration disagreeing on the location is precisely the fault being fixed here.

Position alone is too trusting, since the hierarchy may have changed since the recording. The new overload compares the row count with the number of collected objects and then compares every recorded name with the current object's name. This catches an added, removed or renamed object. It cannot notice two same-named siblings that have swapped order, and nothing in the stored data would allow that, so I accept the limit.

The existing method applies rows as it goes: a missing name breaks the loop with earlier rows already moved, and the angles are assigned before the success flag is checked. For a whole assembly, a half-restored state is worse than none. The new overload therefore converts every vector into arrays first and touches the scene only in a second loop. I check the flag after each conversion separately, so a later success cannot hide an earlier failure.

The order of that second loop matters because positions and eulerAngles are world values. Moving a parent drags its children along, so a child must be set after its parent. TransformRecursion adds the parent first, which gives this for free. If a caller lists a child ahead of its own parent, the child is visited again beneath the parent, and that last assignment leaves it correct.

I leave the name-based loop's behaviour alone. It is useful when only some names should be applied, and callers may lean on its partial results, so the atomic rule belongs to the new overload only. The three-argument version simply forwards "C" to a version that takes the type. Reading moves into ReadLocations with the same two error texts, and the path put into them is composed of the same pieces as before.

Overload resolution stays unambiguous. The existing signature has a list second and a bool third; the transform version has a string second and a list third; the typed name version has four parameters. No call that compiles against the current signature can bind to either of the others. The recordLocations signatures are unchanged, so the present calls with "Z" and "C" still compile and still write to the same subfolder.

One assumption still has to be checked: that Blue_JsonReader returns rows in the order JsonWriter received the columns. It probably does, given that the existing code already reads each row as name, position and angles. If it did not, the name comparison would stop most wrong restores rather than scatter objects, though same-named entries could still be exchanged.

Tests should pin down a round trip under "Z" for a root with an inactive child and two same-named children, comparing within a small tolerance because the values pass through text and Euler angles. A second case should add a child after recording and assert that nothing moves. A third should spoil the vector of the last row and assert that the first object also stays put. Finally, the three-argument call should still restore a C recording by name.

@@ -4,8 +4,11 @@
  * objects. One recordLocations overload walks the given transforms and all their descendants. The
  * other takes object names from column A of the task's ObjectName.xls. Both build the same
  * three-row table of name, "x,y,z" position and "x,y,z" angles and pass it to JsonOperator under a
- * type subfolder. setLocations reads only the C subfolder, so it restores only data recorded with
- * type "C".
+ * type subfolder. setLocations puts a recording back in one of two ways. Given names, it looks the
+ * recorded objects up in the scene, reading the C subfolder unless a type is passed. Given the
+ * transforms that were recorded, it walks them in recording order and sets them row by row, so
+ * inactive and same-named objects are restored too; if the recording does not match those
+ * transforms, it changes nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,24 +29,18 @@
         /// 记录物体的坐标信息
         /// </summary>
         /// <param name="str">TMP中物体的状态code</param>
-        /// <param name="type">使用C或者S代替</param>
-        /// <param name="listTrans">记录位置的物体列表</param>
+        /// <param name="type">记录类型（如C、S、Z），即任务目录下的子文件夹名，恢复时须传入相同的值</param>
+        /// <param name="listTrans">记录位置的物体列表，包含其所有子物体</param>
         public static void recordLocations(string str, string type, List<Transform> listTrans)
         {
             // The task folder is taskRootPath + taskName + "/"; if it does not exist, this
             // overload records nothing and logs nothing.
             string path = MotionPlatformData.taskRootPath + MotionPlatformData.taskName + "/";
-            string name = "tmpLocation.json";
             if (Directory.Exists(path))
             {
-                // TransformRecursion puts each root before its descendants, so the output order
-                // follows the hierarchy.
-                ArrayList arr = new ArrayList();
-                for (int j = 0; j < listTrans.Count; j++)
-                {
-                    UnityEngine.Transform trans = listTrans[j];
-                    TransformRecursion(trans, arr);
-                }
+                // The columns follow the order of CollectObjects, which setLocations relies on
+                // when it is given the same transforms.
+                ArrayList arr = CollectObjects(listTrans);
 
                 JsonOperator jsonTmp = new JsonOperator();
                 string[] head = { "NAME", "POSITION", "EULERANGLES" };
@@ -75,8 +72,30 @@
                 }
                 // The table goes to path/type/tmpLocation.json under status code str, with head
                 // naming the three rows.
-                jsonTmp.JsonWriter(path + type + "/" + name, str, head, Excel_data, false);
-            }
+                jsonTmp.JsonWriter(LocationFile(type), str, head, Excel_data, false);
+            }
+        }
+
+        /// <summary>
+        /// Path of the file that holds the recordings of one type in the current task folder.
+        /// </summary>
+        private static string LocationFile(string type)
+        {
+            return MotionPlatformData.taskRootPath + MotionPlatformData.taskName + "/" + type + "/tmpLocation.json";
+        }
+
+        /// <summary>
+        /// Lists the GameObjects of the given transforms and all their descendants. Each root comes
+        /// before its descendants. Recording and restoring must both use this order.
+        /// </summary>
+        private static ArrayList CollectObjects(List<Transform> listTrans)
+        {
+            ArrayList arr = new ArrayList();
+            for (int i = 0; i < listTrans.Count; i++)
+            {
+                TransformRecursion(listTrans[i], arr);
+            }
+            return arr;
         }
 
         /// <summary>
@@ -98,7 +117,7 @@
         /// 记录物体的坐标信息
         /// </summary>
         /// <param name="str">TMP中物体的状态code</param>
-        /// <param name="type">使用C或者S代替</param>
+        /// <param name="type">记录类型（如C、S、Z），即任务目录下的子文件夹名，恢复时须传入相同的值</param>
         public static void recordLocations(string str, string type)
         {
             string path = MotionPlatformData.taskRootPath + MotionPlatformData.taskName + "/";
@@ -139,7 +158,7 @@
                         Excel_data[1, i] = position_F0;
                         Excel_data[2, i] = eulerAngles_F0;
                     }
-                    jsonTmp.JsonWriter(path + type + "/tmpLocation.json", str, head, Excel_data, false);
+                    jsonTmp.JsonWriter(LocationFile(type), str, head, Excel_data, false);
                 }
                 else
                 {
@@ -156,27 +175,50 @@
 
         }
         /// <summary>
-        /// 设置物体的位置信息
+        /// 按名称设置物体的位置信息，读取以C类型记录的数据
         /// </summary>
         /// <param name="str">TMP中物体的status</param>
         /// <param name="list">需要设置的物体列表</param>
         /// <param name="isAll">是否全部执行</param>
         public static void setLocations(string str, List<string> list, bool isAll)
         {
+            setLocations(str, "C", list, isAll);
+        }
+
+        /// <summary>
+        /// Reads the table recorded under status code str for the given type. Logs and returns null
+        /// when the file or the status code is missing.
+        /// </summary>
+        private static BlueTable ReadLocations(string str, string type)
+        {
             JsonOperator jsonTmp = new JsonOperator();
-            string path = MotionPlatformData.taskRootPath + MotionPlatformData.taskName + "/";
-            // Always reads the C subfolder, whichever type the data was recorded under.
-            string name = "C/tmpLocation.json";
-            if (!File.Exists(path + name))
-            {
-                Debug.LogError(path + name + "文件不存在");
-                return;
+            string file = LocationFile(type);
+            if (!File.Exists(file))
+            {
+                Debug.LogError(file + "文件不存在");
+                return null;
             }
             // The code treats null as the status code str being absent from the file.
-            BlueTable _table = jsonTmp.Blue_JsonReader(path + name, str);
+            BlueTable _table = jsonTmp.Blue_JsonReader(file, str);
             if (_table == null)
             {
-                Debug.LogError(path + name + "文件中不存在" + str);
+                Debug.LogError(file + "文件中不存在" + str);
+            }
+            return _table;
+        }
+
+        /// <summary>
+        /// 按名称设置物体的位置信息，读取以指定类型记录的数据
+        /// </summary>
+        /// <param name="str">TMP中物体的status</param>
+        /// <param name="type">记录时使用的类型</param>
+        /// <param name="list">需要设置的物体列表</param>
+        /// <param name="isAll">是否全部执行</param>
+        public static void setLocations(string str, string type, List<string> list, bool isAll)
+        {
+            BlueTable _table = ReadLocations(str, type);
+            if (_table == null)
+            {
                 return;
             }
             for (int i = 0; i < _table.RowCount; i++)
@@ -196,7 +238,9 @@
                     try
                     {
                         // A name that cannot be found ends the loop: rows already applied keep
-                        // their new values and later rows are skipped.
+                        // their new values and later rows are skipped. Find sees only active
+                        // objects and returns one match per name; the overload that takes
+                        // transforms has neither limit.
                         gameObject_transform = GameObject.Find(_row[0].ToString()).transform;
                     }
                     catch
@@ -222,5 +266,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 将记录的位置信息恢复到记录时传入的物体及其所有子物体上，记录与物体不一致时不做任何修改
+        /// </summary>
+        /// <param name="str">TMP中物体的status</param>
+        /// <param name="type">记录时使用的类型</param>
+        /// <param name="listTrans">记录时传入的物体列表，顺序须一致</param>
+        public static void setLocations(string str, string type, List<Transform> listTrans)
+        {
+            BlueTable _table = ReadLocations(str, type);
+            if (_table == null)
+            {
+                return;
+            }
+            ArrayList arr = CollectObjects(listTrans);
+            if (_table.RowCount != arr.Count)
+            {
+                Debug.LogError(str + "中记录了" + _table.RowCount + "个物体，当前为" + arr.Count + "个物体，数量不一致，请检查！");
+                return;
+            }
+            // Every row is checked and converted before the first object moves, so a bad row
+            // leaves the scene as it was.
+            Vector3[] positions = new Vector3[arr.Count];
+            Vector3[] angles = new Vector3[arr.Count];
+            for (int i = 0; i < arr.Count; i++)
+            {
+                BlueTableRow _row = _table[i];
+                string objectName = ((GameObject)arr[i]).name;
+                if (_row[0].ToString() != objectName)
+                {
+                    Debug.LogError(_row[0].ToString() + "，记录的物体与当前物体" + objectName + "不一致，请检查！");
+                    return;
+                }
+                bool isSuccess = true;
+                positions[i] = Motion_Compute.Vector3Conversion(_row[1].ToString(), ref isSuccess);
+                if (!isSuccess)
+                {
+                    Debug.LogError(_row[1].ToString() + "，位置向量转化错误，请检查！");
+                    return;
+                }
+                angles[i] = Motion_Compute.Vector3Conversion(_row[2].ToString(), ref isSuccess);
+                if (!isSuccess)
+                {
+                    Debug.LogError(_row[2].ToString() + "，角度向量转化错误，请检查！");
+                    return;
+                }
+            }
+            // The values are world values and moving a parent carries its children along, so
+            // parents must be set first, as CollectObjects orders them.
+            for (int i = 0; i < arr.Count; i++)
+            {
+                Transform gameObject_transform = ((GameObject)arr[i]).transform;
+                gameObject_transform.position = positions[i];
+                gameObject_transform.eulerAngles = angles[i];
+            }
+        }
     }
 }
